When the XML export returns two texts with the same file name, the later one overwrites the earlier on disk, yet the closing message counts both as saved, so a lost document goes unnoticed. Every returned text should end up in its own file. Names that do not repeat must stay as they are, repeated ones should be told apart by a number, and the closing message should say how many were numbered. If the process returns fewer names than texts, the export should stop with a clear error before a folder is chosen, leaving nothing half-written.

The export handler receives two parallel lists, `xmls` and `xmlsNames`, and pairs them by index. The loop calls `File.WriteAllText` on `path + "\\" + xmlsNames[i]` for each text, and that method replaces any file that already exists. Nothing compares the names with one another, so a name that occurs twice in `xmlsNames` makes the later text replace the earlier one. The message then reports `xmls.Count`, which is the number of writes and not the number of files left in the folder.

Suppose the process returns three texts named `a.xml`, `b.xml` and `a.xml`. Under the present lines the folder ends up with two files, `a.xml` holding the third text and `b.xml` holding the second, while the message says that 3 files were saved. The first text is gone and nothing tells the user. With the new lines the names become `a.xml`, `b.xml` and `a (2).xml`, so all three texts survive. The message still says 3, which is now true, and a second line says that one name received a number.

The same pairing has a second weakness. If there are two texts but only one name, the present loop writes the first file and then fails on `xmlsNames[1]`. The existing comment admits that the indexing throws and the catch deals with it, but by then part of the export is already on disk and the exception only speaks of an index. I want this checked before the folder dialog opens, with an error that states both counts. For this example it reports 2 documents and 1 name, and no file is written.

I keep that check inside the existing `try`, so the error goes to the same catch that receives the indexing exception today. The condition is strictly fewer names than texts. Surplus names are harmless in the present loop because it stops at `xmls.Count`, and I have no reason to start refusing them. For the same reason the name calculation takes `xmls.Count` and ignores any names beyond it, so a surplus name cannot cause another file to be numbered.

One alternative is to refuse the export when names repeat. That protects the data, but it leaves the user with no files and no way to get them from this form, since the names come from the process. Another is to make the process produce distinct names. That may be worth doing as well, but the form is what writes the files and claims that they were saved, so it should not depend on such a promise. Numbering only the colliding names leaves every export with distinct names exactly as it is now.

The comparison has to ignore case, because Windows file systems normally treat `A.xml` and `a.xml` as one file. An ordinary string comparison would let that pair through and the overwrite would remain. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` covers this and needs no new import. The number goes before the extension, so the files still end in `.xml`. `Path` on its own is the expression path type in this form, as the `paths.Add` calls probably confirm, so I write `System.IO.Path.GetExtension` in full, just as the write call already spells out `System.IO.File`.

A generated name can itself collide with a returned one. For `a.xml`, `a.xml` and `a (2).xml`, a single pass that only remembers earlier names would give the second text `a (2).xml` and then have to rename the third, whose own name never repeated. I therefore register all returned names first and mark each one when it is handed out. The second text then skips to `a (3).xml`, and the third keeps `a (2).xml`. The order of the list does not change, so the pairing by index still holds.

Files that are already in the chosen folder are a different matter. Exporting again into the same folder overwrites the earlier files today, and that is a reasonable way to refresh them. I leave it alone and say so in the comment above the loop, so that numbering is clearly limited to names within one export. Whether the receiving side attaches meaning to the file name still has to be checked, but a numbered file can at least be inspected or renamed, whereas an overwritten one is lost.

The wording for the ordinary case stays the same: with no repeated names the message is still the single sentence with the count. The extra line appears only when at least one name was changed. The client module creates the form with `new FmsCasesExportForm()`, and nothing here touches the constructor or any public member.

A test should pin down the name calculation first: distinct names come back untouched and in order, `a.xml` twice gives `a.xml` and `a (2).xml`, names differing only in case count as repeated, and a returned `a (2).xml` is never displaced. For the handler, two texts with one name should raise the error without opening the folder dialog, and one text with two names should still save one file.

@@ -3,7 +3,8 @@
  * export into XML files on disk. CustomInitControls binds the list to the Cases collection, and
  * GetRequiredAttributes names the case fields its columns need. The add handler lets the user pick
  * cases with no export set and appends them to Cases. The export handler saves pending edits, runs
- * the "GetXMLForFMSImport" process on the export and writes each returned text to its own file.
+ * the "GetXMLForFMSImport" process on the export and writes each returned text to its own file,
+ * numbering names that repeat within one export so that no text replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,19 @@
         throw (Exception)err;
       
       List<string> xmls = (List<string>)res["result"];
-      // Names pair with texts by index: file i gets name xmlsNames[i] and content xmls[i]. If
-      // there are fewer names than texts, indexing throws and the catch below handles it.
+      // Names pair with texts by index: text i is saved under xmlsNames[i], or under a numbered
+      // form of it when an earlier text already has that name. Fewer names than texts is an error,
+      // raised below before the folder is chosen, so that no part of the export is written.
       List<string> xmlsNames = (List<string>)res["xmlNames"];
 
       FolderBrowserDialog openDirs = new FolderBrowserDialog();
       try
       {
+        if (xmlsNames.Count < xmls.Count)
+          throw new InvalidOperationException("Экспорт не выполнен: получено XML-документов: " + xmls.Count.ToString() + ", имён файлов: " + xmlsNames.Count.ToString() + ".");
+
+        List<string> fileNames = GetDistinctFileNames(xmlsNames, xmls.Count);
+
         if (openDirs.ShowDialog() == DialogResult.OK)
         {
           String path = openDirs.SelectedPath;
@@ -72,12 +79,22 @@
             Directory.CreateDirectory(path);
 
 
-          // Writes each file as UTF-8; a file with the same name is overwritten. For example, two
-          // returned texts give two files and the message reports 2.
+          // Writes each file as UTF-8; a file that was in the folder before the export is
+          // overwritten if it has the same name. Names within one export are distinct, so two
+          // returned texts always give two files and the message reports 2.
+          int renamed = 0;
           for (int i = 0; i < xmls.Count; i++)
-            System.IO.File.WriteAllText(path + "\\" + xmlsNames[i], xmls[i], Encoding.UTF8);
+          {
+            System.IO.File.WriteAllText(path + "\\" + fileNames[i], xmls[i], Encoding.UTF8);
+            if (fileNames[i] != xmlsNames[i])
+              renamed++;
+          }
 
-          MessageBox.Show("Сохранено " + xmls.Count.ToString() + " XML-файлов!", "Уведомление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          String message = "Сохранено " + xmls.Count.ToString() + " XML-файлов!";
+          if (renamed > 0)
+            message += "\r\nДобавлен номер к повторяющимся именам файлов: " + renamed.ToString() + ".";
+
+          MessageBox.Show(message, "Уведомление", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
       catch (Exception exc)
@@ -88,6 +105,38 @@
       {
         openDirs.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Returns the first count names in their order, with repeated ones made distinct by a number
+    /// before the extension: "a.xml", "a.xml" gives "a.xml", "a (2).xml".
+    /// </summary>
+    private static List<string> GetDistinctFileNames(List<string> names, int count)
+    {
+      // Holds every name in use; the value tells whether a text has already received it. Case is
+      // ignored, because Windows treats "A.xml" and "a.xml" as the same file.
+      Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < count; i++)
+        taken[names[i]] = false;
+
+      List<string> result = new List<string>(count);
+      for (int i = 0; i < count; i++)
+      {
+        string name = names[i];
+        if (taken[name])
+        {
+          string extension = System.IO.Path.GetExtension(name);
+          string stem = name.Substring(0, name.Length - extension.Length);
+          // Skips numbered names that the process itself returned for another text.
+          int number = 2;
+          while (taken.ContainsKey(stem + " (" + number.ToString() + ")" + extension))
+            number++;
+          name = stem + " (" + number.ToString() + ")" + extension;
+        }
+        taken[name] = true;
+        result.Add(name);
+      }
+      return result;
     }
 
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
